In 16-bit executables, the logo lookup only decodes bitmap resources that use the plain 40-byte header with a palette or 24-bit pixels. Resources with the older 12-byte header are always skipped. 16-bit and 32-bit color images, images with color masks and images with longer headers are either skipped or drawn from the wrong byte. Images stored top row first fail as well. All of these are ordinary layouts and should come back as correct pictures. Bitmaps that decode properly today must give the same result, and entries that do not fit their bytes must still be passed over.

The hand-written path for 16-bit executables finds a type 2 entry, reads its bytes into bits, and then works out inline where the palette ends and the pixels begin. That arithmetic assumes one layout: a 40-byte header, four-byte palette entries, then pixels. nSpecSize comes to 40 + nClrUsed * 4 in every case, whatever biSize or biCompression say. Any resource that departs from this is either turned down by IsDibWithinBuffer or passes and is drawn from the wrong place.

The clearest gap is the 12-byte core header. It stores width and height as 16-bit words, has no compression or color count fields, and is followed by three-byte palette entries. Executables of this age can well carry it. BITMAPINFO always reads the 40-byte form, so the width and height it reports for such a resource are nonsense, and the biSize < 40 test then rejects it. A 32 by 32 image at 4 bits takes 12 + 48 + 512 = 572 bytes. Today it is skipped. With the right layout its pixels start at 60, and the remaining 512 bytes are exactly 32 rows of 16.

The second gap is the palette default. When biClrUsed is zero and the depth is not 24, the present code assumes 1U << biBitCount entries. That is right up to 8 bits, but 16-bit and 32-bit images have no implied palette. At 16 bits the guess is 65536 entries, or 262144 bytes, so any ordinary logo is rejected. At 32 bits C# masks the shift count, 1U << 32 is 1, and a single phantom entry of four bytes appears.

That phantom entry is worse than a rejection, because the result depends on padding. A 32 by 32 image at 32 bits needs 40 + 4096 = 4136 bytes. If the table's shift is 3, the resource can be exactly that long, 4092 bytes are left after offset 44, and it is skipped. If the shift is 4, the length rounds up to 4144, 4100 bytes are left, the check passes, and every pixel is read one position late. Under the new rule the offset is 40 in both cases.

Color masks are the third gap. IsDibWithinBuffer reserves 12 bytes for compression 3, but the copy of the pixel bytes does not skip them. A 16-bit image of 100 by 50 with masks occupies 40 + 12 + 10000 = 10052 bytes. Today the palette guess rejects it. Correcting only that guess would pass the size check and then start copying at 40, treating the masks as pixels. The new offset is 52, which leaves exactly 10000 bytes for 50 rows of 200.

Headers longer than 40 bytes have the same trouble. The check adds biSize, but the copy starts from 40 regardless. For an 8-bit image with a 108-byte header and 256 colors, the pixels belong at 1132 and the copy begins at 1064. From 52 bytes upwards the header itself contains the three masks, so the extra 12 bytes must be counted only for shorter headers. That is why the mask rule looks at the header size as well as at biCompression.

The last layout is a negative biHeight, meaning the top row is stored first. IsDibWithinBuffer already takes the magnitude, so such an image passes. The raw value then goes to CreateCompatibleBitmap, and its cast to uint is used as the row count for SetDIBits; for a height of -20 that cast gives 4294967276. The bitmap creation probably fails and the conversion then throws, which ends the search for that name. I want the magnitude used for both calls, while the header keeps its sign so that GDI knows the row order.

The cause common to all of this is that the layout is worked out in two places that disagree, the check and the copy. I would rather have the header class answer for its own layout: how many palette entries, how wide each one is, how many mask bytes follow, and from these one PixelOffset. The check and the decoding then use the same number. Patching nSpecSize inline for each case would fix the pictures but leave the two calculations free to drift apart again.

I considered converting a core header into a 40-byte one before drawing. SetDIBits accepts the 12-byte form directly, with its three-byte palette, and it already receives the whole resource buffer as its header. A conversion would mean rebuilding the palette and gaining nothing. Reading the pixels myself into a managed Bitmap is also possible, but I would then have to handle run-length data and masks by hand, which GDI does already.

The decoding also moves out of the table walk into its own method. Inside the nested loops it is hard to follow, and the new cases would make that worse. The contract stays simple: it returns a Bitmap, or null when the entry does not fit, and the walk goes on to the next entry on null just as it does with continue now. Exceptions still reach the same catch around the walk. The device context and the bitmap handle are still released in a finally block after the result is built.

Run-length images need one extra rule. Compression 1 and 2 are not valid with a negative height, so GDI would draw nothing, and once the magnitude is used for creation the caller would receive a blank picture instead of moving on. The check therefore asks for a positive height there. With that rule, and with the row size test for everything else, taking the magnitude as an int cannot overflow once the check has passed.

For what works today the figures do not move. A 40-byte header with 8 bits and no stated count gives 256 entries and offset 1064, as before. A 24-bit image with no stated count starts at 40. A nonzero biClrUsed is still honored at every depth, because such a table is physically present even where the pixels do not need it. Sizes below 40 other than 12 are still rejected, and an offset that reaches the end of the buffer still counts as no pixels.

The image converters ask for the search order and pass it straight to GetBitmap, so they will notice one thing. If the preferred logo uses one of these layouts, they now receive that logo rather than the second name or null. That is the purpose of the order, and they need no change. The signatures they use stay as they are, and both BITMAPINFO constructors remain, with the byte array one handing over to the reader one so that the two cannot differ.

A test should build resource bytes for each layout and pin the pixel offset: 60 for the 4-bit core header, 52 for 16 bits with masks, 40 for plain 32 bits, 1132 for the 108-byte header with 256 colors, and 1064 for the existing 8-bit case. Next to that, each buffer made one byte shorter should be refused. An image with distinct top and bottom rows, stored in both orders, should give the same picture twice. The drawing itself needs a Windows display, so the offset and fit checks are the part worth covering first.

@@ -3,7 +3,8 @@
  * header found at the DOS header's e_lfanew offset. For a PE image, the file is loaded as a module
  * and the bitmap is fetched through Win32 calls. For an NE image, the resource table is parsed by
  * hand with BlobReader and the record classes below, and the bitmap found is rebuilt as a GDI
- * bitmap. Callers pass resource names to try in order, and GetBitmapSearchOrder orders the two
+ * bitmap, whether its header is the 12-byte core form, the 40-byte form or a longer one.
+ * Callers pass resource names to try in order, and GetBitmapSearchOrder orders the two
  * logo names by the color count of a screen-compatible device context. A lookup that finds
  * nothing, or meets an unknown header, returns null.
  */
@@ -182,7 +183,8 @@
         /// word and then makes two passes over the type records. The first pass looks inside type
         /// 15 entries for a NameTable whose name matches and records its ID. The second pass
         /// matches named entries by their length-prefixed names, then decodes any type 2 entry with
-        /// the recorded ID. A read error ends a pass and is only logged at debug level.
+        /// the recorded ID through DecodeDib. An entry that DecodeDib turns down is skipped. A read
+        /// error ends a pass and is only logged at debug level.
         /// </summary>
         internal static Bitmap GetTheBitmap16(FileStream fstr, string[] sIDs)
         {
@@ -300,64 +302,12 @@
                             {
                                 rdr.BaseStream.Position = rInfo.wOffset << align;
                                 byte[] bits = rdr.ReadBytes(rInfo.wLength << align);
-                                // BITMAPINFO reads its fields from the first 40 bytes of the
-                                // resource data.
-                                BITMAPINFO bitmap_info = new BITMAPINFO(bits);
-                                uint nClrUsed = bitmap_info.biClrUsed;
-                                // A zero color count is replaced by the full palette size for the
-                                // bit depth, except at 24 bits. Example: 8 bits gives 1 << 8 = 256
-                                // entries.
-                                if ((nClrUsed == 0) && (bitmap_info.biBitCount != 24))
+                                // Null means the entry does not fit its bytes; the walk then goes
+                                // on with the next entry.
+                                Bitmap bmp = DecodeDib(bits);
+                                if (bmp != null)
                                 {
-                                    nClrUsed = 1U << bitmap_info.biBitCount;
-                                }
-                                // Entries whose header, palette or pixel rows would run past the
-                                // resource bytes are skipped before anything reaches SetDIBits.
-                                if (!IsDibWithinBuffer(bitmap_info, nClrUsed, bits.Length))
-                                {
-                                    continue;
-                                }
-                                int nOffset = ((int)nClrUsed - 1) * 4;
-                                // This equals 40 + nClrUsed * 4, the same pixel-data offset
-                                // IsDibWithinBuffer checks. Example: 256 colors give 44 + 255 * 4
-                                // = 1064.
-                                int nSpecSize = (int)(44 + nOffset);
-                                IntPtr ih = IntPtr.Zero;
-                                IntPtr ptr = IntPtr.Zero;
-                                try
-                                {
-                                    // Screen DC, so CreateCompatibleBitmap produces a bitmap in
-                                    // the display's format; it is released in the finally block.
-                                    ih = Api.GetDC(IntPtr.Zero);
-                                    ptr = Api.CreateCompatibleBitmap(ih, bitmap_info.biWidth, bitmap_info.biHeight);
-                                    // Copies only the pixel bytes after the header and color
-                                    // table; SetDIBits gets these plus the whole resource buffer
-                                    // as its header.
-                                    byte[] specs = new byte[bits.Length - nSpecSize];
-                                    for (int j = nSpecSize; j < bits.Length; j++)
-                                    {
-                                        specs[j - nSpecSize] = bits[j];
-                                    }
-                                    Api.SetDIBits(ih, ptr, 0, (uint)bitmap_info.biHeight, ref specs[0], bits, Api.DibColorTableType.DIB_RGB_COLORS);
-
-                                    // The Bitmap is built before the finally block deletes ptr and
-                                    // releases the DC.
-                                    return new Bitmap(Image.FromHbitmap(ptr));
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        if (ih != IntPtr.Zero)
-                                        {
-                                            Api.ReleaseDC(IntPtr.Zero, ih);
-                                        }
-                                        if (ptr != IntPtr.Zero)
-                                        {
-                                            Api.DeleteObject(ptr);
-                                        }
-                                    }
-                                    catch { ;}
+                                    return bmp;
                                 }
                             }
                         }
@@ -376,29 +326,87 @@
         }
 
         /// <summary>
-        /// Checks that a DIB fits a buffer of length bytes. The header must be at least 40 bytes,
-        /// the header plus masks plus color table must fit, and pixel bytes must remain after 40
-        /// bytes plus the table. Compression 1 or 2 is checked only through biSizeImage; otherwise
-        /// padded rows times height must fit. Long arithmetic keeps the products from overflowing.
-        /// </summary>
-        private static bool IsDibWithinBuffer(BITMAPINFO info, uint nClrUsed, int length)
-        {
-            long colorTable = (long)nClrUsed * 4;
-            // Compression 3 reserves 12 more bytes after the header.
-            long masks = info.biCompression == 3 ? 12 : 0;
-            if (info.biSize < 40 || info.biSize + masks + colorTable > length || 40 + colorTable >= length)
+        /// Checks that a DIB fits a buffer of length bytes. The header must be the 12-byte core
+        /// form or at least 40 bytes, and pixel bytes must remain after the header, masks and color
+        /// table. Run-length data is checked only through biSizeImage and must be stored bottom row
+        /// first; otherwise padded rows times height must fit. Long arithmetic keeps the products
+        /// from overflowing.
+        /// </summary>
+        private static bool IsDibWithinBuffer(BITMAPINFO info, int length)
+        {
+            if (info.biSize != BITMAPINFO.CoreHeaderSize && info.biSize < BITMAPINFO.InfoHeaderSize)
                 return false;
-            long pixelBytes = length - (40 + colorTable);
+            // The same offset DecodeDib copies from, so the check and the copy cannot disagree.
+            long pixelBytes = length - info.PixelOffset;
+            if (pixelBytes <= 0)
+                return false;
             if (info.biWidth <= 0 || info.biHeight == 0 || info.biBitCount <= 0)
                 return false;
-            if (info.biCompression == 1 || info.biCompression == 2)
-                return info.biSizeImage <= pixelBytes;
+            // GDI does not draw run-length data with a negative height, so it is turned down here
+            // rather than returned as a blank picture.
+            if (info.biCompression == BITMAPINFO.BI_RLE8 || info.biCompression == BITMAPINFO.BI_RLE4)
+                return info.biHeight > 0 && info.biSizeImage <= pixelBytes;
             // Rounds the bits per row up to a multiple of 32, then converts to bytes. Example:
             // width 10 at 8 bits gives (80 + 31) / 32 * 4 = 12; 20 rows need 240 bytes, exactly
             // what remains in a 1304-byte buffer with 256 colors.
             long stride = ((long)info.biWidth * info.biBitCount + 31) / 32 * 4;
             // Height may be negative, so its magnitude is used.
             return stride * Math.Abs((long)info.biHeight) <= pixelBytes;
+        }
+
+        /// <summary>
+        /// Builds a Bitmap from the bytes of one bitmap resource: header, optional color masks,
+        /// color table, then pixels. Returns null when these do not fit the buffer. A buffer too
+        /// short for its header throws EndOfStreamException.
+        /// </summary>
+        private static Bitmap DecodeDib(byte[] bits)
+        {
+            BITMAPINFO bitmap_info = new BITMAPINFO(bits);
+            // Entries whose header, palette or pixel rows would run past the resource bytes are
+            // turned down before anything reaches SetDIBits.
+            if (!IsDibWithinBuffer(bitmap_info, bits.Length))
+            {
+                return null;
+            }
+
+            // Copies only the pixel bytes; SetDIBits gets these plus the whole resource buffer as
+            // its header, and reads the masks and color table from there.
+            int nPixelOffset = (int)bitmap_info.PixelOffset;
+            byte[] specs = new byte[bits.Length - nPixelOffset];
+            Array.Copy(bits, nPixelOffset, specs, 0, specs.Length);
+
+            // A negative height only says that the top row is stored first. The sizes passed below
+            // need the magnitude; GDI takes the row order from the header itself.
+            int nRows = Math.Abs(bitmap_info.biHeight);
+
+            IntPtr ih = IntPtr.Zero;
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                // Screen DC, so CreateCompatibleBitmap produces a bitmap in the display's format;
+                // it is released in the finally block.
+                ih = Api.GetDC(IntPtr.Zero);
+                ptr = Api.CreateCompatibleBitmap(ih, bitmap_info.biWidth, nRows);
+                Api.SetDIBits(ih, ptr, 0, (uint)nRows, ref specs[0], bits, Api.DibColorTableType.DIB_RGB_COLORS);
+
+                // The Bitmap is built before the finally block deletes ptr and releases the DC.
+                return new Bitmap(Image.FromHbitmap(ptr));
+            }
+            finally
+            {
+                try
+                {
+                    if (ih != IntPtr.Zero)
+                    {
+                        Api.ReleaseDC(IntPtr.Zero, ih);
+                    }
+                    if (ptr != IntPtr.Zero)
+                    {
+                        Api.DeleteObject(ptr);
+                    }
+                }
+                catch { ;}
+            }
         }
 
         /// <summary>
@@ -720,8 +728,10 @@
     }
 
     /// <summary>
-    /// Header of a device-independent bitmap, read field by field from 40 bytes; a buffer shorter
-    /// than that throws EndOfStreamException.
+    /// Header of a device-independent bitmap, read field by field. A biSize of 12 selects the core
+    /// form, whose missing fields stay zero; any other size is read as the 40-byte form. A buffer
+    /// shorter than the form being read throws EndOfStreamException. The properties describe what
+    /// lies between the header and the pixels.
     /// </summary>
     class BITMAPINFO
     {
@@ -737,11 +747,76 @@
         internal uint biClrUsed;
         internal uint biClrImportant;
 
+        internal const uint CoreHeaderSize = 12;
+        internal const uint InfoHeaderSize = 40;
+        /// <summary>
+        /// From this size on, the header itself contains the three color masks.
+        /// </summary>
+        internal const uint MaskedHeaderSize = 52;
+
+        internal const uint BI_RLE8 = 1;
+        internal const uint BI_RLE4 = 2;
+        internal const uint BI_BITFIELDS = 3;
+
+        /// <summary>
+        /// Entries in the color table. A zero biClrUsed means the full palette up to 8 bits per
+        /// pixel and no table above that. Example: 8 bits gives 1 << 8 = 256 entries, 16 bits
+        /// gives 0.
+        /// </summary>
+        internal uint ColorCount
+        {
+            get
+            {
+                if ((biClrUsed == 0) && (biBitCount <= 8))
+                {
+                    return 1U << biBitCount;
+                }
+                return biClrUsed;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per color table entry: 3 after a core header, 4 after any other.
+        /// </summary>
+        internal int ColorEntrySize
+        {
+            get { return biSize == CoreHeaderSize ? 3 : 4; }
+        }
+
+        /// <summary>
+        /// Bytes taken by color masks stored between the header and the color table.
+        /// </summary>
+        internal int MaskBytes
+        {
+            get { return (biCompression == BI_BITFIELDS) && (biSize < MaskedHeaderSize) ? 12 : 0; }
+        }
+
+        /// <summary>
+        /// Offset of the first pixel byte from the start of the header. Example: a 40-byte header
+        /// with 256 colors gives 40 + 256 * 4 = 1064; a core header with 16 colors gives
+        /// 12 + 16 * 3 = 60.
+        /// </summary>
+        internal long PixelOffset
+        {
+            get { return (long)biSize + MaskBytes + (long)ColorCount * ColorEntrySize; }
+        }
+
         internal BITMAPINFO(byte[] data)
-        {
-            BinaryReader rdr = new BinaryReader(new MemoryStream(data));
-
+            : this(new BinaryReader(new MemoryStream(data)))
+        {
+        }
+        internal BITMAPINFO(BinaryReader rdr)
+        {
             this.biSize = rdr.ReadUInt32();
+            if (this.biSize == CoreHeaderSize)
+            {
+                // The core form stores unsigned 16-bit sizes and ends after the bit count.
+                this.biWidth = rdr.ReadUInt16();
+                this.biHeight = rdr.ReadUInt16();
+                this.biPlanes = rdr.ReadInt16();
+                this.biBitCount = rdr.ReadInt16();
+                return;
+            }
             this.biWidth = rdr.ReadInt32();
             this.biHeight = rdr.ReadInt32();
             this.biPlanes = rdr.ReadInt16();
@@ -753,19 +828,5 @@
             this.biClrUsed = rdr.ReadUInt32();
             this.biClrImportant = rdr.ReadUInt32();
         }
-        internal BITMAPINFO(BinaryReader rdr)
-        {
-            this.biSize = rdr.ReadUInt32();
-            this.biWidth = rdr.ReadInt32();
-            this.biHeight = rdr.ReadInt32();
-            this.biPlanes = rdr.ReadInt16();
-            this.biBitCount = rdr.ReadInt16();
-            this.biCompression = rdr.ReadUInt32();
-            this.biSizeImage = rdr.ReadUInt32();
-            this.biXPelsPerMeter = rdr.ReadInt32();
-            this.biYPelsPerMeter = rdr.ReadInt32();
-            this.biClrUsed = rdr.ReadUInt32();
-            this.biClrImportant = rdr.ReadUInt32();
-        }
     }
 }
